Code that drives the voice command object has to remember to call UnRegister once it is finished with the site it registered. The interface offers no structured way to pair the two calls. If anything throws between them, or a caller returns early, the registration stays alive on the speech side.

We want callers to be able to hold a registration in a `using` block. Register should happen up front, with or without the optional flags. UnRegister should happen exactly once when the block ends, however it ends. The existing interface and its callers should keep working as they do today.

The interface describes a lifecycle in its own header comment: a caller registers with a site name, works with menus and scripts, and finishes with UnRegister. Register takes a BSTR site and an optional VARIANT `Flags`, and its comment already tells callers they may pass `Type.Missing` to leave the flags out. UnRegister takes nothing and returns nothing. Nothing in the file ties these two calls together, so every caller has to pair them by hand.

That pairing is easy to get wrong. Say a caller registers "MySite" with `Type.Missing`, builds a menu with MenuCreate, and CheckScript or ExecuteScript then throws a COMException. Control leaves before UnRegister is reached, and the object stays registered under that site. The same happens with an early return. The usual .NET answer is a try/finally, but each caller would have to write it again and get it right.

I want a small disposable type next to the interface. It calls Register when it is constructed and UnRegister when it is disposed. With it, a caller writes a `using` statement around the work and gets the cleanup for free. This belongs in this file because it encodes the register/unregister contract that the interface itself describes, not a general-purpose helper.

I considered adding methods to the interface itself, but that is not an option. The interface is `ComImport` with a fixed GUID and DispIds. Adding members would describe slots the COM object does not have. Default interface members are not usable on a COM import either. A separate sealed class in the same namespace leaves the interface untouched. `IDgnVoiceCommand`, which derives from it and re-declares Register, CheckScript, ExecuteScript and UnRegister, keeps compiling exactly as it does now.

The class gets two constructors. One takes the command object, the site and the flags, and passes them straight to Register. The other takes just the command and the site and forwards `Type.Missing`, matching what the Register comment already recommends for leaving the VARIANT empty. An `IDgnVoiceCommand` instance converts implicitly to `IDgnVoiceCmdAuto`, so it can be passed in as well. The calls then go through the base interface, which the object probably implements anyway since the derived interface inherits from it.

Ordering inside the constructor matters. The wrapper should only consider itself registered after Register returns. If Register throws, the exception propagates out of the constructor and no object exists to dispose, so UnRegister is never called for a registration that never happened. A null command is rejected with an ArgumentNullException before anything is attempted. Calling Register on a null reference would otherwise surface as a NullReferenceException with no hint which argument was wrong.

Dispose needs to be idempotent. `using` may be combined with an explicit Dispose, or an owner may dispose twice. I hold the command in a field and clear it before calling UnRegister, so a second Dispose finds nothing and returns. Clearing first also means that if UnRegister itself throws, a later Dispose does not retry it. Retrying against an object that just failed to unregister seems worse than reporting the failure once. The exception from UnRegister is not swallowed, so the caller still learns about it.

Callers will still want the underlying object inside the block, for MenuCreate, Awake or CheckScript. So I expose it through a read-only property. After disposal that property throws ObjectDisposedException rather than handing out an object whose site is gone. The site string stays readable, and a boolean reports whether the registration is still live. These are the only public properties, and they all follow from the lifecycle the header describes.

Comments need to follow. The file header says callers finish with UnRegister, and it should mention that the new type can do that for them. The Register summary should point at it as the scoped alternative. UnRegister has no summary at all, so I add one that states what it ends and that the scoped type calls it exactly once. No existing comment becomes false; they only gain a pointer.

As an example, take `using (new DgnVoiceCmdRegistration(cmd, "MySite")) { throw new InvalidOperationException(); }`. Today's equivalent hand-written sequence would call Register("MySite", Type.Missing) and never reach UnRegister. With the new type, Register("MySite", Type.Missing) runs in the constructor. When the exception unwinds the `using`, Dispose calls UnRegister once and the exception continues outward. A second case: constructing with explicit flags `5` passes `5` as the VARIANT to Register unchanged, exactly as a direct call would.

Tests should pin down four behaviours, using a fake implementation of the interface that records calls. The first is that construction calls Register once with the given site, and with `Type.Missing` when flags are omitted. The second is that Dispose calls UnRegister once, and a second Dispose calls nothing. The third is that a throwing Register leaves UnRegister uncalled. The last is that `Command` throws ObjectDisposedException after disposal while `IsRegistered` reports false.

@@ -2,7 +2,8 @@
  * Declares the command-side COM automation surface. A caller registers with a site name, builds
  * menus with MenuCreate, checks or runs scripts, and finishes with UnRegister. Properties expose
  * an awake flag, a CommandSpoken value and a list-separator switch. Two hidden getters hand back
- * raw IUnknown references to the underlying objects.
+ * raw IUnknown references to the underlying objects. DgnVoiceCmdRegistration wraps Register and
+ * UnRegister so a registration can be held in a using block and is always released once.
  */
 namespace Interop.DNSSDK
 {
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Flags is optional and travels as a VARIANT, so callers may pass Type.Missing to leave it
-        /// out.
+        /// out. DgnVoiceCmdRegistration offers a scoped alternative that pairs this call with
+        /// UnRegister.
         /// </summary>
         [DispId(0x60010000)]
         void Register([In()][MarshalAs(UnmanagedType.BStr)] string Site, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object Flags);
@@ -66,6 +68,10 @@
         [DispId(2)]
         void ExecuteScript([In()][MarshalAs(UnmanagedType.BStr)] string Script, [In()] int ID);
         
+        /// <summary>
+        /// Ends the registration made by Register. DgnVoiceCmdRegistration calls this exactly once
+        /// when it is disposed.
+        /// </summary>
         [DispId(7)]
         void UnRegister();
         
@@ -100,4 +106,64 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Registers a voice command object with a site on construction and unregisters it on
+    /// Dispose, so the pair can be held in a using block. UnRegister is called at most once.
+    /// </summary>
+    public sealed class DgnVoiceCmdRegistration : IDisposable
+    {
+        private IDgnVoiceCmdAuto command;
+
+        private readonly string site;
+
+        public DgnVoiceCmdRegistration(IDgnVoiceCmdAuto command, string site)
+            : this(command, site, Type.Missing)
+        {
+        }
+
+        public DgnVoiceCmdRegistration(IDgnVoiceCmdAuto command, string site, object flags)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            command.Register(site, flags);
+            this.command = command;
+            this.site = site;
+        }
+
+        public string Site
+        {
+            get { return this.site; }
+        }
+
+        public bool IsRegistered
+        {
+            get { return this.command != null; }
+        }
+
+        public IDgnVoiceCmdAuto Command
+        {
+            get
+            {
+                if (this.command == null)
+                {
+                    throw new ObjectDisposedException("DgnVoiceCmdRegistration");
+                }
+                return this.command;
+            }
+        }
+
+        public void Dispose()
+        {
+            IDgnVoiceCmdAuto current = this.command;
+            if (current == null)
+            {
+                return;
+            }
+            this.command = null;
+            current.UnRegister();
+        }
+    }
 }
